A port in automatic mode with a recognised smart sensor passes the check even when none of the sensor's channels is chosen. The active port then measures nothing, and nobody is told. The check should refuse that case and ask for at least one channel.

In automatic mode, Check returns true as soon as the name length and the mode are fine. GetChannels, however, builds the list for a smart sensor only from the bits of SmartChannelsActive below the sensor's ChannelCount, capped at 32. If none of those bits is set, it returns an empty list. Callers check only active ports, so such a port passes validation while it measures no channel at all. This happens when SmartChannelsActive is 0, for example after every box on the sensor info page is unticked, or when only bits beyond the sensor's channel count are set.

The fix belongs in Check, because it already decides what an active port may look like. GetChannels should stay as it is: returning an empty list is honest for that state, and the problem is that it is allowed through. I add a private property that asks whether any chosen bit falls within the sensor's channels. It uses the same bounds as the loop in GetChannels, ChannelCount and 32, so the check and the channel list cannot disagree. In automatic mode the new test applies only when UsesSensor is true and PortState is SmartSignal. For a non-smart recognised sensor, GetChannels always yields one channel. With no sensor connected, the port still falls back to a single channel. Manual mode is unaffected. The summary comment on Check has to mention the new refusal.

Examples: take a smart sensor with ChannelCount 3. With SmartChannelsActive = 0 the present code gives Check true and GetChannels an empty list. The new code returns the error "Choose at least one channel of the sensor.". With SmartChannelsActive = 8, only bit 3 is set, so the list is again empty today and the error now appears. With SmartChannelsActive = 1 both versions pass and yield channel A1.

A test should set PortMode 0 and a smart sensor with channels. It should then check that a mask of 0, and a mask with only an out-of-range bit, fail, while a mask with bit 0 passes. It should also check that automatic mode without a recognised sensor still passes.

@@ -75,7 +75,24 @@
             get { return this.PortMode == 0 && this.HsiSensorInformation.PortState != HsiPortStateEnum.None && this.HsiSensorInformation.ChannelCount > 0; }
         }
 
-        /// <summary>Refuses a too long name, an unknown mode and, in manual mode, a bad signal, Pt unit or range.</summary>
+        /// <summary>True if at least one of the recognised sensor's channels is chosen in SmartChannelsActive.</summary>
+        private bool HasSmartChannel
+        {
+            get
+            {
+                int count = this.HsiSensorInformation.ChannelCount;
+                for (int c = 0; c < count && c < 32; c++)
+                {
+                    if (BitCoding.Get(this.SmartChannelsActive, c))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Refuses a too long name, an unknown mode, a smart sensor without a chosen channel and, in manual mode, a bad signal, Pt unit or range.</summary>
         public ResultClass Check()
         {
             if (this.Name.Length > MaxNameLength)
@@ -88,6 +105,10 @@
             }
             if (this.PortMode == 0)
             {
+                if (this.UsesSensor && this.HsiSensorInformation.PortState == HsiPortStateEnum.SmartSignal && !this.HasSmartChannel)
+                {
+                    return new ResultClass("Choose at least one channel of the sensor.");
+                }
                 return true;
             }
             if (this.AnalogSignal == null)
